When the printer test page fails partway, for example because the printer goes out of range during a write, the Bluetooth connection is never explicitly closed. Only a page that prints completely closes it. A failed test can therefore leave the link held open, which probably gets in the way of the next attempt, just when someone is retrying to find out what is wrong.

The connection should be closed after a failed test as well. The caller must still receive the error that made the test fail, even if closing fails too. Successful tests should behave as they do today.

The only call to Close on the connection is the last statement of the try block, after the timestamped success line is written. If any earlier statement throws, control jumps past it into a catch block that does nothing but rethrow. From there the finally block disposes the objects. So the page that prints completely gets an orderly close, and the page that breaks off gets a dispose and nothing more.

The existing comment beside Close treats closing and disposing as separate steps, and I think that is right. On Android the connection type is probably a managed wrapper around a Java object, and disposing such a wrapper normally releases the reference without running the close routine of the object behind it. I would still want to check that against the library version in use. If it holds, a failed page leaves the Bluetooth socket open until the Java side gets round to collecting it, and a printer that accepts one link at a time may refuse the next attempt in the meantime. Even if dispose does close in some version, an explicit close on the failure path should do no harm.

The obvious alternative is to move Close into the finally block so that one call serves every path. The trouble is that an exception thrown inside finally replaces the one already travelling to the caller. A dropped link is exactly the case where both the write and the close are likely to fail, so the caller would see a complaint about closing and lose the cause. Swallowing close errors there would avoid that, but it would also hide a close failure after a complete page, which reaches the caller today. Telling the two cases apart would need a success flag. The catch block already separates them, so I put the failure close there and leave the successful one where it stands.

The close on the failure path lives in a small private method, CloseAfterFailure, which takes the connection and absorbs any exception from Close. The bare throw after it then passes on the first error with its stack trace intact. Absorbing the second error is deliberate, and a comment says so, since an empty catch otherwise looks like an oversight.

Take a write that throws "socket closed" on the final line. Under the present lines Close is skipped, the catch rethrows, and the caller gets "socket closed" with the connection only disposed. Under the new lines Close is called first, and the caller still gets "socket closed", even if that Close throws "broken pipe". Now take a page that prints fully while the normal Close throws "broken pipe". The caller gets "broken pipe" today and still does, except that a second close is tried on the way out and its result ignored.

Two early failures need care. The connection variable starts as null, so if building the connection object itself throws, there is nothing to close and the method returns at once. If the object exists but opening it fails, Close is called on a connection that never opened. That is probably a harmless no-op in the library, and if it does throw, the exception is absorbed and the opening error survives. The comment above the null declarations mentions only the finally block, so it has to include the catch block, and the file header should state which error wins.

The login view and the collection route view both call TestPrinter as a plain statement, so its signature stays as it is. The one thing they could notice is that a failed test may take slightly longer to return while the close runs. A test with a substitute connection should pin down that a throwing write leads to a close before dispose, that the write error is the one received when close throws as well, and that a close error after a complete page still comes through.

@@ -2,8 +2,10 @@
  * Sends a fixed test page to the Bluetooth printer whose address is read from the shared
  * configuration instance. It opens an insecure Bluetooth connection and wraps it as a line-print
  * printer. It then writes blank lines, left, centered and right aligned text built by the
- * ZebraPrinter formatter, and finally a timestamped success line. Exceptions reach the caller, and
- * the finally block disposes the connection and printer whether or not printing completed.
+ * ZebraPrinter formatter, and finally a timestamped success line. The connection is closed whether
+ * or not printing completed, and the finally block then disposes the connection and printer.
+ * Exceptions reach the caller; when closing fails after an earlier failure, the caller gets the
+ * earlier one.
  */
 using System;
 using Zebra.Sdk.Comm;
@@ -17,8 +19,8 @@
     {
         public static void TestPrinter()
         {
-            // Both start null so the finally block can tell which objects were created before a
-            // failure.
+            // Both start null so the catch and finally blocks can tell which objects were created
+            // before a failure.
             BluetoothConnectionInsecure thePrinterConn = null;
             IZebraPrinter printer = null;
             var zebraPrinter = new global::ZebraPrinter();
@@ -36,11 +38,15 @@
                 printer.Connection.Write(zebraPrinter.BlankLine(1));
                 printer.Connection.Write(zebraPrinter.BlankLine(1));
                 printer.Connection.Write(zebraPrinter.LeftJustifyText($"Printer test successful at: {DateTime.Now:G}"));
-                // Closed here on success; the finally block still disposes it on every path.
+                // Closed here on success, so that an error while closing still reaches the caller.
+                // The finally block disposes it on every path.
                 thePrinterConn.Close();
             }
             catch (Exception)
             {
+                // Disposing is not relied on to end the Bluetooth link, so a failed page closes it
+                // explicitly as well.
+                CloseAfterFailure(thePrinterConn);
                 throw;
             }
             finally
@@ -58,5 +64,25 @@
                 }
             }
         }
+
+        // Closes the connection of a test page that failed, without replacing the original error.
+        private static void CloseAfterFailure(BluetoothConnectionInsecure failedConn)
+        {
+            // Null when the failure came before the connection object was created.
+            if (failedConn == null)
+            {
+                return;
+            }
+
+            try
+            {
+                failedConn.Close();
+            }
+            catch (Exception)
+            {
+                // Ignored on purpose: the caller needs the error that made the test fail, and a
+                // broken link often makes closing fail too.
+            }
+        }
     }
 }
